The reachability check in `NetworkDroid` only ever connects over IPv4, so a host that has only IPv6 addresses is reported as unreachable even when its port accepts connections. On IPv6-only networks this makes a working service look down.

The check should succeed when the host accepts a connection over either IPv4 or IPv6. A silent address of one kind must not use up the time the other needs, so a host with both may see two connections per check. The caller's timeout should cover the whole check, name lookup included. Signature and registration stay as they are.

The reachability check creates one TCP socket with `AddressFamily.InterNetwork`, hands host and port to `BeginConnect`, waits up to `msTimeout`, and returns true only if the wait completes and `socket.Connected` is set. That second condition matters: a refused port finishes the wait quickly but leaves the socket unconnected, so the answer is still false. I want to keep that logic exactly and widen what it is applied to.

The cause of the gap is the address family fixed at construction. A socket made for `InterNetwork` cannot connect to an IPv6 address, whatever the name lookup returns. Whether `BeginConnect` then throws or completes without a connection probably depends on the runtime, but neither path can produce true. The caller gets the same false as for a host that is really down, with nothing to tell the two cases apart.

Take a host whose only address is IPv6, listening on port 443, checked with `msTimeout` 3000. Under the present lines the socket is IPv4, `socket.Connected` never becomes true, and the result is false. Under the new lines the lookup yields one address, the IPv4 selection is empty and starts nothing, the IPv6 selection has length one, and a single attempt runs on an `InterNetworkV6` socket. If the port accepts in time, the result is true.

The smallest idea would be to swap the constant for `InterNetworkV6` and turn on dual-mode sockets. I do not want that here, because it makes IPv4 checks depend on the device offering IPv6 sockets at all, and a device without them would lose what works now. One socket per family keeps the IPv4 attempt on the same kind of socket as before.

The next question is order. Trying one family after the other within one time limit is tempting, but a connect to a silent address does not fail, it just waits. Suppose a host has one IPv6 address that drops packets and one IPv4 address that accepts, with `msTimeout` 2000 and a lookup that takes 100 ms. That leaves `msRemaining` at 1900. With IPv6 first, the silent address would consume all 1900 ms and the host would be reported as unreachable, although today it passes. With IPv4 first, the mirrored host fails in the same way.

So I run the two attempts side by side, each with the full remaining time. In that example the IPv4 attempt returns true as soon as it connects, and the check returns without waiting for the other. `Task.WhenAny` in a loop expresses this directly: the first true ends the check, a false is removed from the list, and the loop ends when no attempts remain. When both families fail, the caller waits for the slower of the two, which is still limited by `msRemaining`.

To split addresses by family I need them before opening a socket, so the lookup becomes an explicit step using `Dns.GetHostAddressesAsync`. Each family then gets its own array, passed to the `BeginConnect` overload that accepts several addresses and tries them in turn. Passing the host name to both sockets would look shorter, but it would repeat the lookup and rely on the runtime to skip addresses of the wrong family. A literal address passes through the same lookup call and comes back as itself.

An explicit lookup also means deciding who pays for its time. At present only the wait after `BeginConnect` is measured, so a lookup done before that call returns would not count. I start a `Stopwatch` first, wait for the lookup with `msTimeout`, and give the attempts only what is left. This is a visible difference: a check with a slow lookup and a short limit can now return false where it might have gone on to connect. That is what a caller naming a limit should expect, and the task asks for it.

The special timeout values need care. `WaitOne` treats -1 as no limit and rejects lower values, and `Task.Wait` follows the same rule. `GetRemainingTime` therefore returns a negative value unchanged instead of subtracting from it, so -1 still means wait without limit for the connects. Anything below -1 already throws at the lookup wait, inside the `try`. For ordinary values the remainder stops at 0, so a lookup that uses nearly all the time cannot accidentally create a negative number and an endless wait.

Failures must stay within their own family. If a device cannot create an IPv6 socket, the constructor throws, and that must not sink an IPv4 attempt that would succeed. `CanConnect` therefore catches, logs and returns false itself, which also means reading `finished.Result` does not rethrow. The cost is that an invalid port on a host with both families logs twice. When one attempt wins, the other carries on in the background until it finishes or its time runs out, then its `using` block disposes the socket. With -1 it may linger until the system gives up, which I accept.

For callers little else moves. The program registers `NetworkDroid` by type with the dependency service as an `INetwork`, and neither the constructor nor the override's signature changes. The server side can notice a second connection from one check when it listens on both families. The timeout is a close bound and not an exact one, since a busy thread pool may start an attempt slightly after `msRemaining` is computed.

A test should pin down the cases that differ. A listener bound only to IPv6 loopback must give true, which the present lines cannot do, and one bound only to IPv4 loopback must still give true. A closed port on either must give false. The more valuable case is a name with one silent address and one accepting address, in both arrangements, expecting true well before the limit. Where such a name is hard to arrange, the loopback cases still cover family selection, and a check with -1 against an accepting port guards the unlimited wait.

@@ -1,6 +1,7 @@
 /*
  * Reports whether the device has a connected active network, and tests whether a host and port
- * accept a TCP connection within a timeout. Disposal tears down the connectivity-change hookup and
+ * accept a TCP connection, over IPv4 or IPv6, within a timeout that includes the name lookup.
+ * Disposal tears down the connectivity-change hookup and
  * the cached connectivity manager.
  */
 using Android.Content;
@@ -8,6 +9,9 @@
 using Android.Runtime;
 using Android.Util;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Cyteno.Core.Shared.Services;
@@ -23,6 +27,9 @@
     {
         #region Class Members
         const String TAG = "[Cyteno.Core.Android.Services.NetworkDroid]";
+
+        // The address families a reachability check tries, each on a socket of its own.
+        static readonly AddressFamily[] AddressFamilies = { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 };
         #endregion Class Members
 
         #region Instance Members
@@ -98,17 +105,39 @@
         protected override Task<bool> doIsReachableAsync(string host, int port, int msTimeout)
         {
             // Runs on the thread pool so the blocking wait below does not block the caller.
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 try
                 {
-                    using (var socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                    // msTimeout covers the name lookup and the connect attempts together.
+                    var elapsed = Stopwatch.StartNew();
+                    var lookup = Dns.GetHostAddressesAsync(host);
+                    if (!lookup.Wait(msTimeout))
                     {
-                        // WaitOne returns true once the connect attempt finishes, whether it
-                        // succeeded or not, within msTimeout. Socket.Connected tells the two
-                        // apart: a quickly refused port returns true from WaitOne but false
-                        // overall. Leaving the using block disposes the socket.
-                        return socket.BeginConnect(host, port, null, null).AsyncWaitHandle.WaitOne(msTimeout, true) && socket.Connected;
+                        return false;
+                    }
+
+                    int msRemaining = GetRemainingTime(msTimeout, elapsed);
+                    var attempts = new List<Task<bool>>();
+                    foreach (var family in AddressFamilies)
+                    {
+                        var addresses = Array.FindAll(lookup.Result, address => address.AddressFamily == family);
+                        if (addresses.Length > 0)
+                        {
+                            attempts.Add(Task.Run(() => CanConnect(host, family, addresses, port, msRemaining)));
+                        }
+                    }
+
+                    // The attempts run side by side, so a silent address of one family does not
+                    // use up the time of the other. The first success decides.
+                    while (attempts.Count > 0)
+                    {
+                        var finished = await Task.WhenAny(attempts);
+                        if (finished.Result)
+                        {
+                            return true;
+                        }
+                        attempts.Remove(finished);
                     }
                 }
                 catch (Exception ex)
@@ -119,6 +148,33 @@
             });
         }
 
+        static int GetRemainingTime(int msTimeout, Stopwatch elapsed)
+        {
+            // A negative timeout means no limit and is passed on as it is.
+            return msTimeout < 0 ? msTimeout : (int)Math.Max(0L, msTimeout - elapsed.ElapsedMilliseconds);
+        }
+
+        static bool CanConnect(string host, AddressFamily family, IPAddress[] addresses, int port, int msTimeout)
+        {
+            try
+            {
+                using (var socket = new System.Net.Sockets.Socket(family, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    // WaitOne returns true once the connect attempt finishes, whether it
+                    // succeeded or not, within msTimeout. Socket.Connected tells the two
+                    // apart: a quickly refused port returns true from WaitOne but false
+                    // overall. Leaving the using block disposes the socket.
+                    return socket.BeginConnect(addresses, port, null, null).AsyncWaitHandle.WaitOne(msTimeout, true) && socket.Connected;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a failure in one family leaves the other attempt alone.
+                Log.Error(TAG,"Unable to reach: "+host+" Error: "+ ex.ToString());
+            }
+            return false;
+        }
+
         #endregion NetworkService Implementaion
     }
 }
